An output rule can be set to write in a custom encoding while nobody has said which one. Today the rule still reports that it can execute, so the gap can only surface later, once output is being produced. The rule should report that it is not ready while a custom encoding is in effect and its name is blank. Screens and other callers should also be able to ask the rule whether a name is needed and whether it is missing. Every other combination of settings should stay ready, including a custom choice overridden by the source's encoding.

The readiness answer of this rule is a constant. CanExecute returns true whatever the settings are, and its summary justifies that by saying none of the settings blocks execution. That holds for the quoting mode and for keeping skipped lines, where every value is something a writer can act on. It does not hold for the encoding, which is spread over three settings that only make sense together.

Those three are _useSourceEncoding, which starts as true, _fileEncoding, which starts as UTF8, and _encodingSpecific, which starts empty. A fresh rule is therefore fine. The trouble starts when someone turns the source's encoding off and picks the custom entry: the name is still empty at that moment, so the rule has been told to use a particular encoding without being told which. Nothing in the rule's answer distinguishes that state from a complete one.

The condition under which the name matters is already known elsewhere in the program. The view model for text file output enables its specific-encoding input only when the source's encoding is off and the chosen encoding is EncodingSupported.Custom. I want the rule to own the same condition, since it holds the settings, and I want it to match exactly, so that the rule never complains about a box the user is not allowed to fill in.

I split the answer into two read-only properties. RequiresEncodingSpecific says that the custom encoding is really in effect, and IsEncodingSpecificMissing adds that the name is blank. CanExecute then returns the negation of the second. One private check inside CanExecute would block execution just as well, but a caller would get a bare false with no way to tell the user what to fill in. With the properties public, a screen can mark the field as required and point at it when it is empty.

Take a rule with UseSourceEncoding false, Encoding set to Custom and EncodingSpecific empty. At present CanExecute gives true. With the change RequiresEncodingSpecific is true, IsEncodingSpecificMissing is true and CanExecute gives false. Put "iso-8859-1" into EncodingSpecific and the second property turns false, so CanExecute gives true again. Now empty the name and switch UseSourceEncoding back to true while Custom stays selected: RequiresEncodingSpecific is false because the source's encoding wins, and CanExecute gives true, as it does now.

A name made only of spaces deserves the same treatment as an empty one, since neither identifies an encoding, so I use string.IsNullOrWhiteSpace. That also covers a null assigned to the property without a separate branch. I do not trim or rewrite the stored name; the rule only judges it, and whoever reads EncodingSpecific keeps getting exactly what was assigned.

I considered going further and looking the name up through the standard Encoding class, so that a misspelt name would block as well. I decide against it here. Which names resolve can depend on the code page providers registered in the running process, and the rule has no say in that, so a lookup at this point could refuse a name that works when the file is written. A blank name is wrong in every environment, which makes it the safe line to draw. The remarks on CanExecute state this limit so that nobody reads true as a promise that the name is valid.

Both properties are computed from the fields on each read instead of being stored. That leaves no extra state to carry over when a rule is copied, and the answer cannot drift from the settings behind it. The price is that they raise no change notification of their own, so a bound screen has to re-read them when one of the three settings changes. The view model already derives its own enabled flags from this rule's settings in the same computed way, so this is probably a familiar pattern for it. They have no setter, and the macro helper copies the encoding settings by name, so I expect the macro form to be unaffected.

The visible behaviour change is deliberate: an operation holding a nameless custom encoding now hears false from its output rule. Operations that consult this answer will probably refuse to start in that state, and that is the aim. What still has to be checked is whether the code that writes the file quietly falls back to some default for a blank custom name, because anyone leaning on such a fallback would now have to choose that encoding openly.

A test should pin the table down: a new rule is ready; Custom with the source's encoding off is not ready for an empty, null or whitespace name; the same rule becomes ready once a name is given; Custom with the source's encoding on is ready without one; and UTF8 with the source's encoding off is ready with an empty name. Each case should check both properties along with CanExecute, so that the reason and the verdict cannot part ways. The comments that describe readiness change too, since the old summary would otherwise be false.

@@ -3,6 +3,8 @@
  * lines are kept, and the encoding. The encoding is either the source's or a chosen one, with an
  * optional specific name. New instances start from the CSV delimiter set, quote fields only as
  * needed and use UTF-8, while copies take every setting from another instance.
+ * The specific name is needed only while the custom encoding is in effect. As long as it is blank
+ * in that case, the rule reports that it is not ready to execute.
  */
 using System.Text;
 using WelmeLio.Core.Extensions;
@@ -30,6 +32,7 @@
 	private bool _keepSkippedLines = false;
 	private bool _useSourceEncoding = true;
 	private EncodingSupported _fileEncoding = EncodingSupported.UTF8;
+	// Blank until a name is given, which only matters while the custom encoding is in effect.
 	private string _encodingSpecific = string.Empty;
 
 	#endregion Fields
@@ -81,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// The chosen encoding, which applies only while UseSourceEncoding is off. Choosing
+    /// EncodingSupported.Custom also calls for a name in EncodingSpecific.
+    /// </summary>
     public EncodingSupported Encoding
     {
         get { return _fileEncoding; }
@@ -90,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// The name of the custom encoding. It may stay blank unless RequiresEncodingSpecific is true.
+    /// The name is kept as given; it is neither trimmed nor looked up here.
+    /// </summary>
     public string EncodingSpecific
     {
         get { return _encodingSpecific; }
@@ -99,16 +110,44 @@
         }
     }
 
+    /// <summary>
+    /// True while the custom encoding is in effect, so that EncodingSpecific has to name it.
+    /// The source's encoding takes precedence: a custom encoding that is still selected while
+    /// UseSourceEncoding is on does not call for a name.
+    /// </summary>
+    public bool RequiresEncodingSpecific
+    {
+        get { return !_useSourceEncoding && _fileEncoding == EncodingSupported.Custom; }
+    }
+
+    /// <summary>
+    /// True while a name is required but EncodingSpecific is blank. This is the reason behind a
+    /// negative CanExecute, so callers can point the user at the setting to fill in.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the encoding settings on each read, without a change notification of its
+    /// own. Read it again after UseSourceEncoding, Encoding or EncodingSpecific has changed.
+    /// </remarks>
+    public bool IsEncodingSpecificMissing
+    {
+        get { return RequiresEncodingSpecific && string.IsNullOrWhiteSpace(_encodingSpecific); }
+    }
+
 	#endregion Properties
 
 	#region Methods
 
 	/// <summary>
-	/// Always reports ready, since none of these settings blocks execution.
+	/// Reports ready unless the custom encoding is in effect without a name, since the output
+	/// would then have no defined encoding. No other output setting blocks execution.
 	/// </summary>
+	/// <remarks>
+	/// Only a blank name is refused. Whether a given name is a known encoding is not checked,
+	/// because that can depend on the encoding providers registered at run time.
+	/// </remarks>
 	public override bool CanExecute()
 	{
-		return true;
+		return !IsEncodingSpecificMissing;
 		
 	}
 
